The tag editor can disable deleting and name editing through DeleteEnabled and EditNameEnabled, but today that only greys out the Delete button and the name box. With a row selected in the grid, the Delete key still requests a deletion, and the name cell can still be opened with F2. A user can therefore perform actions that the editor shows as unavailable. The grid should respect both settings at all times, including when they are set before the control loads, and a refused Delete key must not fall through to the grid. Behaviour while both are enabled should stay the same.

The view offers two ways to delete a tag and two ways to rename one. Deleting goes through btnDelete or the Delete key in the grid, and renaming goes through txtBoxTagName or the name cell in the grid. The enabled settings reach only the first route of each pair. DeleteEnabled reads and writes btnDelete.Enabled, EditNameEnabled reads and writes txtBoxTagName.Enabled, and neither setter touches the grid.

For deleting, the gap is in lstSymbolicTags_KeyDown. Its condition requires the Delete key, no Alt, Control or Shift, and at least one selected row. Nothing in it looks at DeleteEnabled. When the condition holds, the handler calls mController.OnDelete() and sets e.Handled to true.

As an example, take DeleteEnabled equal to false, one selected row and a plain Delete key press. Under the present lines, NoModifiers is true and isValidRow is true, so OnDelete is called although the button is grey. Under the new lines, the same key press finds DeleteEnabled false, skips OnDelete and still sets e.Handled to true. With DeleteEnabled equal to true, the same key press calls OnDelete once and marks the key handled, as it does now.

Marking the refused key as handled matters. The present comment says that the key is marked handled so that the grid does not act on it itself. If I simply added DeleteEnabled to the existing condition, a disabled delete would leave e.Handled false, and the grid would be free to process the key. That could remove the row without the controller taking part at all, which is worse than the present behaviour. So the test for the key and the selection stays as the outer condition, and DeleteEnabled guards only the call to the controller.

For renaming, the gap is in OnLoad. The loop over the columns sets ReadOnly to the result of comparing FieldName with "SymbolicTag", so the name column always becomes writable and every other column becomes read-only. The enabled state of the name box plays no part, and the EditNameEnabled setter never returns to the column afterwards.

Suppose EditNameEnabled is set to false before the control loads. Today the loop computes "SymbolicTag" != "SymbolicTag", which is false, so ReadOnly is false and F2 can open the name cell. In the new code the loop makes every column read-only, and UpdateNameColumnReadOnly then applies !mEditNameEnabled, which is true here, so the column stays read-only. If EditNameEnabled later becomes true, the setter calls the same method and ReadOnly changes to false.

I considered cancelling the start of each cell edit in a grid event instead. That would work for F2, but the file already uses the column's ReadOnly property to say which cells accept input. Keeping the rule there leaves a single mechanism, and the grid knows before any editor opens that the cell is not available.

The setter can run before the grid has any columns, because the columns exist only once OnLoad has assigned the data source. UpdateNameColumnReadOnly therefore asks Columns.Contains first and returns when the column is missing. The requested value survives in mEditNameEnabled, and OnLoad calls the method once the columns are there. The dialog that hosts this control sets EditNameEnabled to true while it builds its controls, so an early call to the setter is an ordinary case.

I keep the requested value in its own field and do not read txtBoxTagName.Enabled when the column is updated. In Windows Forms, Enabled also returns false when any parent control is disabled. If the whole editor were disabled while it loads, reading the box back would make the column read-only, and enabling the parent later would not call the setter to correct it. The field holds only what was asked for this setting, so a disabled parent cannot leave a wrong value behind.

The field also needs a sensible value before anyone calls the setter. The constructor copies txtBoxTagName.Enabled into it after the child controls exist and before the controller is created. At that point the control has no parent, so the value is the box's own initial state. The order matters because the controller receives the view in its constructor, and it could set EditNameEnabled right there without having its value overwritten afterwards.

DeleteEnabled needs no such field. It is read at the moment the key is pressed and its result is not stored anywhere, so it cannot go stale. The getters and setters keep their names and types, and EditNameEnabled still returns the enabled state of the box, so callers compile and read what they read today. The one difference that users notice is that the grid now refuses what the button and the box already refuse.

One case remains deliberately simple. If name editing is disabled while a cell editor is already open, I do not cancel that editor. The setter may probably be called by the controller while a value is being committed, and cancelling in the middle of that could discard text that the user has just confirmed. The read-only state then applies to the next attempt to open the cell. UpdateNameColumnReadOnly also assigns ReadOnly only when the value differs, so repeated calls with the same setting leave the grid alone.

I cannot tell from this view whether OnDelete refuses the request on its own when deleting is disabled, and that still has to be checked in the controller. The fix is right in either case, because a view that exposes DeleteEnabled should not forward a deletion that it shows as unavailable. If the controller has its own check as well, the two agree and nothing is deleted twice.

A test should pin down both settings in both states. For the key, it should send a plain Delete with a selected row and expect no call to OnDelete but a handled key when DeleteEnabled is false, and one call plus a handled key when it is true. Control+Delete and Delete without a selection should stay unhandled, as they are now. For the name column, it should set EditNameEnabled to false before loading and expect ReadOnly to be true, then switch the setting to true and expect ReadOnly to be false. The other columns should remain read-only throughout.

@@ -7,6 +7,9 @@
  * ISymbolicTagEditorView members, which address rows by their position in a BindingList of row
  * items bound to the grid. Scroll, select and audit-column requests that arrive before the grid
  * has matching rows or columns are kept as pending and applied in OnLoad.
+ * The grid obeys the same enabled settings as the controls beside it: the Delete key is forwarded
+ * only while DeleteEnabled is true, and the name column is writable only while EditNameEnabled is
+ * true.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +167,12 @@
 		/// </summary>
 		private bool mPendingAuditMessageVisible;
 		/// <summary>
+		/// Last value requested through EditNameEnabled. It is kept apart from the Enabled property
+		/// of the name box because that property also reads false while a parent control is
+		/// disabled, and the name column must follow only the request itself.
+		/// </summary>
+		private bool mEditNameEnabled;
+		/// <summary>
 		/// Starts true without raising OnValidChanged; later changes go through the Valid setter.
 		/// </summary>
 		private bool mValid;
@@ -173,7 +182,9 @@
 		#region RadGridView Methods
 
 		/// <summary>
-		/// Editing starts only on F2, and Enter moves to the next row. ShowRowErrors makes the row
+		/// Editing starts only on F2 and only in a writable column; the name column is the only one
+		/// that can be writable, and it follows EditNameEnabled once OnLoad has bound the grid.
+		/// Enter moves to the next row. ShowRowErrors makes the row
 		/// ErrorText set in CellFormatting visible. The grid events are wired here, while the
 		/// button, check box and text box events are wired in InitializeComponent.
 		/// </summary>
@@ -247,6 +258,10 @@
 			InitializeGridView();
 			mIgnoreTextChanged = false;
 			mValid = true;
+			// Taken before the controller exists, so a value that the controller sets from its own
+			// constructor is not overwritten. The control has no parent yet, so this is the
+			// initial state of the box itself.
+			mEditNameEnabled = txtBoxTagName.Enabled;
 			mController = new SymbolicTagEditorController( this );
 			}
 
@@ -256,13 +271,15 @@
 			// Binding happens here and not in the constructor, so the columns looked up by name
 			// below exist only from this point on.
 			lstSymbolicTags.DataSource = mItems;
-			// Read-only everywhere except symbolic tag column
+			// Start with every column read-only. The flag columns stay that way, because they
+			// change only through the check boxes and the view setters.
 			foreach (var column in lstSymbolicTags.Columns)
 				{
-				// Only the name column can be edited in place; the flag columns change through the
-				// check boxes and the view setters.
-				column.ReadOnly = column.FieldName != "SymbolicTag";
-				}
+				column.ReadOnly = true;
+				}
+			// Only the name column can be edited in place, and only while name editing is enabled.
+			// This also applies an EditNameEnabled value that was set before the columns existed.
+			UpdateNameColumnReadOnly();
 
 			// The error column is not visible on the display.
 			lstSymbolicTags.Columns["Error"].IsVisible = false;
@@ -317,6 +334,29 @@
 			return -1 < index && index < mItems.Count;
 			}
 
+		/// <summary>
+		/// Makes the name column writable while name editing is enabled and read-only while it is
+		/// not, so the grid cell and the name box accept input under the same condition. An editor
+		/// that is already open is left alone; the new state applies to the next attempt to open
+		/// the cell.
+		/// </summary>
+		private void UpdateNameColumnReadOnly()
+			{
+			if (!lstSymbolicTags.Columns.Contains( "SymbolicTag" ))
+				{
+				// The columns exist only after OnLoad binds the list; OnLoad calls this method
+				// again at that point.
+				return;
+				}
+
+			var nameColumn = lstSymbolicTags.Columns["SymbolicTag"];
+			var readOnly = !mEditNameEnabled;
+			if (nameColumn.ReadOnly != readOnly)
+				{
+				nameColumn.ReadOnly = readOnly;
+				}
+			}
+
 		private void EnsureVisible(SymbolicTagEditorItem item)
 			{
 			var row = GetRow( item );
@@ -436,18 +476,28 @@
 
 		/// <summary>
 		/// Delete with no Alt, Ctrl or Shift and at least one selected row deletes through the
-		/// controller. The key is marked handled so the grid does not act on it itself.
+		/// controller, provided that deleting is enabled. The key is marked handled in either case
+		/// so the grid does not act on it itself.
 		/// </summary>
 		private void lstSymbolicTags_KeyDown(object sender, KeyEventArgs e)
 			{
 			// check whether any modifier keys are pressed
 			bool NoModifiers = (e.Modifiers & (Keys.Alt | Keys.Control | Keys.Shift)) == 0;
 			bool isValidRow = (lstSymbolicTags.Rows != null && lstSymbolicTags.SelectedRows.Count > 0);
-			if(e.KeyCode.Equals( Keys.Delete ) && NoModifiers && isValidRow)
+			if(!e.KeyCode.Equals( Keys.Delete ) || !NoModifiers || !isValidRow)
+				{
+				return;
+				}
+
+			// The key must not do what the disabled Delete button refuses to do.
+			if (DeleteEnabled)
 				{
 				mController.OnDelete();
-				e.Handled = true;
-				}		
+				}
+
+			// A refused key is handled too; otherwise the grid could remove the row on its own,
+			// without the controller.
+			e.Handled = true;
 			}
 
 		/// <summary>
@@ -773,6 +823,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool DeleteEnabled
 			{
+			// Also read by the grid's KeyDown handler, so the Delete key follows the button.
 			get { return btnDelete.Enabled; }
 			set { btnDelete.Enabled = value; }
 			}
@@ -836,7 +887,14 @@
 		public bool EditNameEnabled
 			{
 			get { return txtBoxTagName.Enabled; }
-			set { txtBoxTagName.Enabled = value; }
+			// The name can be edited in the box and in the grid, so both follow this setting. The
+			// value is remembered because the grid column may not exist yet.
+			set
+				{
+				txtBoxTagName.Enabled = value;
+				mEditNameEnabled = value;
+				UpdateNameColumnReadOnly();
+				}
 			}
 
 		[Browsable(false)]
